The start-up log of supported and unsupported texture formats is built by two nearly identical loops over the same formats. They ask the device about each format repeatedly, and any change to how a format is listed has to be made twice or the two lists drift apart. Work out both lists from one check per format, keeping the logged text and its order exactly as they are today.

AndroidFeatures walks the formats array twice. Both loops skip negative enum values, call SystemInfo.SupportsTextureFormat in the condition, call it again to print the answer, and write an error line in the catch. The only real difference is the negation in the second condition. A format that answers normally is therefore queried three times: twice in the loop that lists it and once in the loop that rejects it. The answer is a plain yes or no, so one query already decides which list the format belongs to.

I want a single loop that stores the answer in a local and picks the destination from it. The supported lines can keep going straight into sb, but the unsupported ones have to wait, because their heading is only written to sb later. A second StringBuilder holds them until then, and its text is appended under the NOT SUPPORTED heading where the second loop stands now. The other obvious route is a helper that takes the wanted answer as a bool and is called once per list. That would remove the repeated text, but it would still walk the array twice and query each format more than once, so I prefer the single pass.

The catch needs care. Today, a format whose query throws does so in both loops, so its error line lands in both lists. With one loop the catch has to write that line to both builders, otherwise the unsupported list silently loses it. The line still prints i, the array index, and not the enum value. The negative check stays ahead of the query and inside the try, so negative values still reach neither list and are never queried.

Take RGB24 on a device that supports it. At present the first loop writes "RGB24: True" after two queries and the second loop queries it once more and writes nothing. With the single loop, one query returns true, the target is sb, and the same "RGB24: True" is written. If the device does not support it, the target is the second builder, and "RGB24: False" appears under the second heading as it does now. If the format at index 3 throws, both lists still get a line starting with "3: ERROR". Array order is kept within each list, since each builder is filled in loop order.

Some comments stop being true and have to change too: the summary says one StringBuilder is reused, and the loop comments describe a pass that only prints "True" and formats being tested across two passes. OnStart is called from ApplicationStateManager, and nothing about that call changes. A test would probably need the support query replaced by a stub; it should pin the text of both lists for a supported, an unsupported, a negative and a throwing format, and check that each non-negative format is queried exactly once.

@@ -242,7 +242,8 @@
 
     /// <summary>
     /// Writes three Debug.Log messages: device info, supported formats and unsupported formats. It
-    /// reuses one StringBuilder, emptied between messages by setting Length to 0.
+    /// reuses one StringBuilder, emptied between messages by setting Length to 0; a second one
+    /// holds the unsupported formats until their message is built.
     /// </summary>
     static void AndroidFeatures()
     {
@@ -270,21 +271,25 @@
         sb.AppendLine();
 
 
+        StringBuilder unsupported = new StringBuilder();
         for (int i = 0; i < formats.Length; i++)
         {
             try
             {
-                // Negative enum values are skipped. Because the support test is in the condition,
-                // every line in this pass ends in "True".
-                if ((int)formats[i] > -1 && SystemInfo.SupportsTextureFormat(formats[i]))
+                // Negative enum values are skipped. Every other format is tested once, and the
+                // answer decides which of the two lists its line goes to.
+                if ((int)formats[i] > -1)
                 {
-                    sb.Append((object)formats[i]).Append(": ").AppendLine(SystemInfo.SupportsTextureFormat(formats[i]).ToString());
+                    bool supported = SystemInfo.SupportsTextureFormat(formats[i]);
+                    StringBuilder target = supported ? sb : unsupported;
+                    target.Append((object)formats[i]).Append(": ").AppendLine(supported.ToString());
                 }
             }catch
             {
                 // In the error line, i is the array index, not the enum value: if the format at
-                // index 3 throws, the line reads "3: ERROR…".
+                // index 3 throws, the line reads "3: ERROR…". Both lists get it.
                 sb.Append(i).Append(": ").AppendLine("ERROR!!!!!!!!!!!!!!!!!!!");
+                unsupported.Append(i).Append(": ").AppendLine("ERROR!!!!!!!!!!!!!!!!!!!");
             }
         }
 
@@ -294,22 +299,7 @@
         sb.AppendLine("NOT SUPPORTED TEXTURE FORMATS");
         sb.AppendLine("-------------------------");
         sb.AppendLine();
-        for (int i = 0; i < formats.Length; i++)
-        {
-            try
-            {
-                // This pass lists the formats reporting false, so each line ends in "False", and
-                // every format is tested twice across the two passes.
-                if ((int)formats[i] > -1 && !SystemInfo.SupportsTextureFormat(formats[i]))
-                {
-                    sb.Append((object)formats[i]).Append(": ").AppendLine(SystemInfo.SupportsTextureFormat(formats[i]).ToString());
-                }
-            }
-            catch
-            {
-                sb.Append(i).Append(": ").AppendLine("ERROR!!!!!!!!!!!!!!!!!!!");
-            }
-        }
+        sb.Append(unsupported.ToString());
         sb.AppendLine();
 
         Debug.Log(sb.ToString());
